When a corpse fades out, only the first material of its body becomes transparent. The renderers assigned in additionalObjectsToFade, and any further material slots on the body, stay solid until the whole object vanishes, so gear and clothing pop out of existence. Everything the corpse shows should fade together and reach zero with the body, with parts that begin translucent fading from their own alpha. Asking for a fade while one is already running should leave that fade alone instead of jumping back to opaque. Shared material assets must stay untouched, and materials made for the fade must be released with the corpse.

The component has a public array, additionalObjectsToFade, whose name says exactly what it is for, yet the fade coroutine never looks at it. ALRANOR_f2a6c6cfdc9e899dee47796af06863b6c0f3a00b works on the body alone: it sets the body alpha to full, lowers a local alpha every frame, writes it to bodyRenderer.material, and destroys the game object once that alpha is below zero. Anything assigned in the array keeps its normal look right up to that moment.

There is a narrower form of the same gap on the body itself. Renderer.material refers to the first slot only, so the swap to fadeMaterial and the alpha writes reach one slot. If a body mesh uses two materials, the second stays solid while the first dissolves. I treat both as one defect: parts of the corpse are left out of the fade.

A concrete case helps. With neither slow flag set the step is Time.deltaTime * 2, so at a frame time of 0.02 seconds alpha falls by 0.04 per frame. After ten frames the body is at about 0.6. An additional renderer whose material started at 1 is still at 1, and one that started at 0.5 is still at 0.5. Roughly half a second in, the body is gone and the other parts disappear in a single frame.

With the new lines, the same ten frames put the body at about 0.6, the first additional renderer at about 0.6 and the translucent one at about 0.3. Each material gets its starting alpha multiplied by the common alpha, so all of them hit zero at the same time. I prefer that to writing the common alpha everywhere, because a half-transparent part would otherwise turn opaque at the start of the fade.

To do this I need a material per slot that can actually show transparency. The present code already answers that for the body: build a new Material from the GlobalPlayerManifest entry and copy the old properties over. I move that into a helper that takes a renderer and handles every slot, and use it for the body and for each additional renderer. One path for both means they cannot drift apart again.

The helper reads and assigns sharedMaterials rather than materials. Reading materials would make Unity instantiate a copy per slot, and I would then replace those copies at once and have to clean them up. With sharedMaterials I read the originals without changing them, put my own new materials in the slots, and keep references to exactly those objects. The loop then writes colours to materials that belong to this corpse, so the assets shared with living characters never lose alpha.

Ownership matters here because materials created in code are not freed with the renderer. Today the swap also drops the body's earlier per-renderer copy without destroying it, since OnDestroy only sees whatever is on the renderer at the end. In the new flow that copy is destroyed right after the swap, when its properties have already been copied. The fade materials go in a list, and OnDestroy releases them. If no fade ever began, OnDestroy still destroys the body's own copy as it does now.

The coroutine also misbehaves when it is entered twice. The second entry has its own local alpha and first sets the body back to full. Suppose the first loop is at 0.6: the body jumps to 1, and from then on two loops write to the same material each frame. When the first loop falls below zero it destroys the object, while the second is still at roughly 0.4, so the corpse pops out while visible. The code that handles searching a body starts a coroutine on this component that leads to a fade, so a repeated request is at least conceivable.

I have to deal with that rather than leave it, because my swap makes it worse: a second pass would read bodyRenderer.material, Unity would create another copy, and the first loop's materials would no longer be the ones on screen. A private flag set at the top of the coroutine lets a later call end immediately while the running fade finishes. I considered keeping the alpha in a field so that two loops could share it, but then both would subtract per frame and the fade would run at double speed.

The swap now happens before the first yield, where it used to happen in the first pass of the loop. The effect is that the fading material goes on at full alpha one frame earlier. The first reduction still comes after the first yield, and the speed calculation and the check that destroys the object remain as they are, so the length of the fade is the same.

A few inputs need care. The array may be null when the component is created from code, and an entry may have been destroyed already, so both are skipped. Empty material slots are left empty, since copying properties from null would throw. If someone lists the body renderer in the array too, it is swapped a second time from its first set of fade materials; the result looks the same, and both sets are in the list and get released.

Two limits remain. A material that is drawn opaque but stores a colour alpha of zero would vanish as soon as it moves to the fading material, because I respect the stored alpha. The body's first slot is protected from that by the reset to full, and I would rather correct such an asset than force every translucent part to opaque. Additional renderers are also probably children of the corpse, as they vanish with it only in that case; it still has to be checked on the prefabs.

Because bodyRenderer is public, I also want to check that nothing elsewhere reads its material property during a fade, as that would put a fresh copy on the renderer and detach the one being faded. Likewise, deactivating the object mid-fade stops the coroutine, and the flag would then refuse another start. Both seem unlikely for a corpse that is about to be destroyed, but they are the assumptions this approach rests on.

A play mode test should use a body with two material slots plus one additional renderer starting at alpha 0.5. It should pin down that after some frames all slots are reduced in proportion, that the source assets keep their colours, and that a second call midway does not raise any alpha. After the corpse is destroyed, the fade materials should be gone as well. A separate case with a null array and one with an empty entry should still fade the body and destroy it.

@@ -15,6 +15,10 @@
 	public ALRANOR_96cb3fd3ea79835610253dcbfcbcb92fef6e81a0 vBx;
 	public ParticleEmitter vEm;
 	public Transform animationTorso;
+	/// <summary>
+	/// Renderers that belong to the corpse besides the body. They fade out together with it, each
+	/// from the alpha its own materials have when the fade starts.
+	/// </summary>
 	public Renderer[] additionalObjectsToFade;
 	public List<Rigidbody> bones = new List<Rigidbody>();
 	public GameObject body;
@@ -41,7 +45,19 @@
 	public System.Object enemyLootMarker;
 
 	private System.Object haltComponent;
-	private Material fadeMaterial;
+	/// <summary>
+	/// Set when the fade begins, so that a later request leaves the running fade alone.
+	/// </summary>
+	private bool fadeStarted = false;
+	/// <summary>
+	/// Materials created for the fade, one for each used material slot of every faded renderer.
+	/// They belong to this corpse and are destroyed with it.
+	/// </summary>
+	private List<Material> fadeMaterials = new List<Material>();
+	/// <summary>
+	/// Alpha each entry of fadeMaterials had when the fade began, at the same index.
+	/// </summary>
+	private List<float> fadeStartAlphas = new List<float>();
 
 	/// <summary>
 	/// Pins every non-null bone in place by giving it a very large mass and turning off gravity, so
@@ -212,6 +228,31 @@
 	}
 
 
+	/// <summary>
+	/// Puts a new material built from the manifest entry into every used slot of the renderer, with
+	/// the old material's properties copied over, so its colour stays the same while its alpha is
+	/// lowered. The shared materials are only read, never changed.
+	/// </summary>
+	private void SwapInFadeMaterials(Renderer target)
+	{
+		Material[] slots = target.sharedMaterials;
+		for(int i = 0; i < slots.Length; i++)
+			if(slots[i]!=null)
+			{
+				Material slotMaterial = new Material(GlobalPlayerManifest.ALRANOR_c2fa1da68723a6e189ce1b4822aac554403e768c);
+				slotMaterial.CopyPropertiesFromMaterial(slots[i]);
+				slots[i] = slotMaterial;
+
+				fadeMaterials.Add(slotMaterial);
+				fadeStartAlphas.Add(slotMaterial.color.a);
+			}
+
+		// Assigned through sharedMaterials, so the renderer uses these very objects and not
+		// further copies of them.
+		target.sharedMaterials = slots;
+	}
+
+
 	// removes the loot marker, waits if needed and then starts fading the corpse
 	 public virtual IEnumerator ALRANOR_8982caa74d8b30d5ef2d8cabae5d62c104a56545() 
 	 {
@@ -230,16 +271,33 @@
 	}
 
 
-	// fades the body out and destroys it once it is fully transparent
+	// fades the body and the additional objects out together and destroys the corpse once they are
+	// fully transparent
 	public virtual IEnumerator ALRANOR_f2a6c6cfdc9e899dee47796af06863b6c0f3a00b()
     {
+		// A second fade would set the body back to full alpha and leave two loops writing to the
+		// same materials, so the one already running is left to finish.
+		if(fadeStarted)
+			yield break;
+		fadeStarted = true;
+
 		//sets fade alpha to full
 		float alpha = 1f;
-		Material bodyMaterial = ((Renderer)body.GetComponent(typeof(Renderer))).material;
-		{
-			Color startColor = bodyMaterial.color;
-			startColor.a = alpha;
-			bodyMaterial.color = startColor;
+		Material bodyMaterial = bodyRenderer.material;
+		Color startColor = bodyMaterial.color;
+		startColor.a = alpha;
+		bodyMaterial.color = startColor;
+
+		// The swap takes the body's own material copy off the renderer, so it is destroyed here;
+		// OnDestroy could no longer reach it.
+		SwapInFadeMaterials(bodyRenderer);
+		Destroy(bodyMaterial);
+
+		if(additionalObjectsToFade != null)
+		{
+			for(int i = 0; i < additionalObjectsToFade.Length; i++)
+				if(additionalObjectsToFade[i]!=null)
+					SwapInFadeMaterials(additionalObjectsToFade[i]);
 		}
         
 		while (true) 
@@ -259,21 +317,14 @@
 			// actual fade
 			alpha -= fadeStep;
 			
-			// used once
-		    if(fadeMaterial==null)
-		    {
-				// The body is switched to a new material built from this manifest entry, with the
-				// old material's properties copied over, so its colour stays the same while its
-				// alpha is lowered.
-				fadeMaterial = new Material(GlobalPlayerManifest.ALRANOR_c2fa1da68723a6e189ce1b4822aac554403e768c);
-				fadeMaterial.CopyPropertiesFromMaterial(bodyRenderer.material);
-				bodyRenderer.material = fadeMaterial;
-		    }
-			
-			bodyMaterial = bodyRenderer.material;
-			Color fadeColor = bodyMaterial.color;
-			fadeColor.a = alpha;
-			bodyMaterial.color = fadeColor;
+			// Every material is scaled from the alpha it started with, so parts that were already
+			// translucent do not turn opaque first and all of them reach zero with the body.
+			for(int i = 0; i < fadeMaterials.Count; i++)
+			{
+				Color fadeColor = fadeMaterials[i].color;
+				fadeColor.a = fadeStartAlphas[i] * alpha;
+				fadeMaterials[i].color = fadeColor;
+			}
 			
 			// destroys dead body
 			if(alpha < 0)
@@ -296,10 +347,20 @@
 
 	public virtual void OnDestroy()
 	{
-		if(bodyRenderer)
-		{
-			// Destroys the per-renderer material copy created by the .material accesses, including
-			// fadeMaterial once it has been assigned, so it does not outlive the body.
+		if(fadeStarted)
+		{
+			// The body's own copy was destroyed when the fade began, which leaves the materials
+			// created for the fade. Reading .material here would only create another copy.
+			for(int i = 0; i < fadeMaterials.Count; i++)
+				Destroy(fadeMaterials[i]);
+
+			fadeMaterials.Clear();
+			fadeStartAlphas.Clear();
+		}
+		else if(bodyRenderer)
+		{
+			// Without a fade, only the per-renderer material copy created by the .material accesses
+			// has to be destroyed, so it does not outlive the body.
 			Material bodyMaterial = bodyRenderer.material;
 			if(bodyMaterial)
 				Destroy(bodyMaterial);
